DesignDefaults can state its largest position and dimension in any length unit, but it cannot do the same for the smaller limits that apply to section sizes, plate thickness, load eccentricity and user-defined allowed deflection. In the US set those limits are bare numbers repeated through the builder, so code that needs one in feet or millimetres has to copy the number and convert it by hand, and the copy can drift. Make each of these four upper limits available in a requested length unit, always agreeing with the US limits. Existing validation limits must not change.

DesignDefaults has two jobs that touch on lengths. It builds the trees of ranges that validation reads, and it answers a direct question about how large a length may be in a given unit. GetLengthLowerBound is an example of the second job: it takes a LengthUnit and converts MaximumPosition from feet. The comment in the US builder says that this method and GetLengthUpperBound move together with the limits, because both sides read the same constants.

That arrangement stops at the big structural lengths. The curtain locations, the stiffener covers, DimensionD, DimensionB and the four flange ranges in the US set all end at a bare 10000. Plate thickness, the two eccentricity ranges and UserDefinedAllowedDeflection all use a bare 1000. None of these has a name, and no method answers for them in a chosen unit. A caller who wants the largest flange width in feet must know that 10000 is the figure, know that it is in inches, and do the division.

The unit matters here, so I want to be sure of it before I write it into the documentation. The metric set writes 254000 where the US set writes 10000, and 25400 where the US set writes 1000. Both are exactly 25.4 times larger, which is the inch to millimetre factor. I also know that the unit conversion code treats the covers, the flanges, the thickness and the curtain locations as section dimensions, and treats StiffenerLength, Position and Dimension as structure dimensions. That fits inches for the first group and feet for the second.

The existing length methods are no substitute. Asked for feet, GetLengthLowerBound works from 1e+09, the position limit. A stiffener flange of 5000 feet is far below that, yet it is 60000 inches and well above the 10000 the US builder allows. Anyone who reuses the general length bound for a section size gets an answer that is wrong by several orders of magnitude, with nothing in the result to show it.

So I give each of the four limits its own constant, have the US builder read those constants, and put one public method beside the existing pair for each. Section sizes share one constant because they are one limit written many times. Thickness, eccentricity and deflection stay apart even though all three are 1000 today. They describe different things, and tying them together would mean that raising the eccentricity limit also raised the permitted plate thickness.

I considered reading the answers out of UsBoundaries instead, taking the upper bound of a flange range and converting that. It would avoid new constants, but it picks one of many equal ranges as the authority for the others, and it depends on a shared cached object staying unmodified. Constants are also what the class already does for MaximumPosition and MaximumDimension, so a reader who understands one pair understands the rest.

I also considered a single method with a parameter that selects which limit is wanted. With four limits that buys little: it needs a new public type, a switch and a decision about unknown values. Separate methods read plainly at the call site and follow the shape of GetLengthLowerBound, down to the same converter call.

The constants are held in inches, since that is the unit in which the US builder needs them, and the range arguments then keep exactly their present values. The methods divide by InchesPerFoot and convert from LengthUnit.Foot, which is the source unit the class already uses. The division belongs only in the methods. If the constants were stored in feet, the builder would have to multiply 833.333 back up, and a limit that is a clean 10000 today could pick up a rounding error.

With values, the section limit in the US set is 10000 before and after, and so is every range that uses it. What is new is that GetSectionDimensionUpperBound for LengthUnit.Foot gives 10000 / 12, about 833.33, and for a millimetre unit it gives about 254000, the figure the metric set uses. The 5000 foot flange from above now fails against 833.33, as it should.

For thickness, eccentricity and deflection the same request in feet gives 1000 / 12, about 83.33, and in millimetres about 25400. Eccentricity is a signed range from -1000 to 1000, so its method returns the magnitude and the caller applies it on both sides. I say this in its documentation, because the other three ranges start at 0 or just above it and a reader could assume the same here.

Going through feet means the results are doubles that have been divided and multiplied. Asking for inches may give a value that differs from 10000 in the last digit, depending on the factors the converter uses. That is harmless for a limit shown to a user or checked against typed input, but a test should compare with a small relative tolerance and not with exact equality.

The metric builder is left as it is. It writes its own literals, and replacing those with products of the new constants would be a separate decision with its own rounding questions. The consequence is that someone who changes one of these constants must also change the metric figure, so the documentation of each constant states that figure. The comment at the head of the US builder also has to change, since it lists which limits come from constants and names only the two older methods. The remark on MaximumLoad that eccentricity uses ±1000 should point at the constant instead.

The lower ends stay where they are. DimensionD and DimensionB start at 1, BackCourtainLocation starts at 1 / 100D, Thickness starts at 0.01, and the covers and flanges start at 0. They are not one shared limit, so one method could not answer for them, and the need here is for the largest permitted value. StiffenerLength also keeps reading MaximumDimension, because it is a structural length in feet and not a section size.

A test should pin two things. First, the US set from GetBoundariesFor still carries 10000 and 1000 in each of the ranges I touch, with -1000 on the lower side of both eccentricities. Second, each new method converted to feet equals the matching US limit divided by 12, and converted to millimetres equals the matching metric limit, within tolerance. The second check is the valuable one, since it fails if either unit system is later changed alone.

@@ -43,9 +43,35 @@
         private const double MaximumSpringStiffness = 1e+09;
         /// <summary>
         /// The US builder uses this as the ± bound for point force, point moment, linear force and
-        /// uniform area force. The two eccentricity ranges use ±1000 instead.
+        /// uniform area force. The two eccentricity ranges use ±MaximumLoadEccentricity instead.
         /// </summary>
         private const double MaximumLoad = 1e+09;
+        /// <summary>
+        /// Largest section size in inches. The US builder uses it as the maximum of the curtain
+        /// locations, the stiffener covers, the stiffener dimensions D and B and the flange sizes.
+        /// The metric set writes the same limit as the literal 254000, so change both together.
+        /// </summary>
+        private const double MaximumSectionDimension = 10000;
+        /// <summary>
+        /// Largest plate thickness in inches. The metric set writes the same limit as the literal
+        /// 25400, so change both together.
+        /// </summary>
+        private const double MaximumPlateThickness = 1000;
+        /// <summary>
+        /// Largest eccentricity magnitude in inches. The US builder uses it as the ± bound for
+        /// point and linear forces. The metric set writes the same limit as the literal 25400, so
+        /// change both together.
+        /// </summary>
+        private const double MaximumLoadEccentricity = 1000;
+        /// <summary>
+        /// Largest user defined allowed deflection in inches. The metric set writes the same limit
+        /// as the literal 25400, so change both together.
+        /// </summary>
+        private const double MaximumAllowedDeflection = 1000;
+        /// <summary>
+        /// Brings the limits held in inches to feet, the unit the bound methods convert from.
+        /// </summary>
+        private const double InchesPerFoot = 12;
 
         /// <summary>
         /// Gets the default metric units.
@@ -83,6 +109,41 @@
         /// <returns>Lower length bound in the provided unit</returns>
         public static double GetLengthLowerBound(LengthUnit unit) =>
             ((IUnitConverter<LengthUnit>)UnitConverter2.Instance).Convert(LengthUnit.Foot, unit, MaximumPosition);
+
+        /// <summary>
+        /// Converts the upper bound of section sizes to the provided unit. It applies to the
+        /// curtain locations, stiffener covers, stiffener dimensions D and B and flange sizes, but
+        /// not to the stiffener length, which is limited by GetLengthUpperBound.
+        /// </summary>
+        /// <param name="unit">Unit</param>
+        /// <returns>Upper section size bound in the provided unit</returns>
+        public static double GetSectionDimensionUpperBound(LengthUnit unit) =>
+            ((IUnitConverter<LengthUnit>)UnitConverter2.Instance).Convert(LengthUnit.Foot, unit, MaximumSectionDimension / InchesPerFoot);
+
+        /// <summary>
+        /// Converts the upper bound of the plate thickness to the provided unit
+        /// </summary>
+        /// <param name="unit">Unit</param>
+        /// <returns>Upper plate thickness bound in the provided unit</returns>
+        public static double GetPlateThicknessUpperBound(LengthUnit unit) =>
+            ((IUnitConverter<LengthUnit>)UnitConverter2.Instance).Convert(LengthUnit.Foot, unit, MaximumPlateThickness / InchesPerFoot);
+
+        /// <summary>
+        /// Converts the upper bound of the load eccentricity to the provided unit. Eccentricities
+        /// are symmetric around zero, so the lower bound is the negative of the returned value.
+        /// </summary>
+        /// <param name="unit">Unit</param>
+        /// <returns>Largest eccentricity magnitude in the provided unit</returns>
+        public static double GetLoadEccentricityUpperBound(LengthUnit unit) =>
+            ((IUnitConverter<LengthUnit>)UnitConverter2.Instance).Convert(LengthUnit.Foot, unit, MaximumLoadEccentricity / InchesPerFoot);
+
+        /// <summary>
+        /// Converts the upper bound of the user defined allowed deflection to the provided unit
+        /// </summary>
+        /// <param name="unit">Unit</param>
+        /// <returns>Upper allowed deflection bound in the provided unit</returns>
+        public static double GetAllowedDeflectionUpperBound(LengthUnit unit) =>
+            ((IUnitConverter<LengthUnit>)UnitConverter2.Instance).Convert(LengthUnit.Foot, unit, MaximumAllowedDeflection / InchesPerFoot);
 
         /// <summary>
         /// Get the boundaries matching the units of the passed context for both Metric and Us units
@@ -279,9 +340,11 @@
         /// <returns>DesignSettings instance</returns>
         private static DesignSettings GetUsBoundaries()
         {
-            // Spring, load, position, dimension, stiffener length and grid limits come from the
-            // class constants here. Changing a constant therefore moves these limits and the
-            // results of GetLengthUpperBound and GetLengthLowerBound together. The cracking
+            // Spring, load, position, dimension, stiffener length, grid, section size, plate
+            // thickness, eccentricity and allowed deflection limits come from the class constants
+            // here. Changing a length constant therefore moves these limits and the result of the
+            // public bound method that reads the same constant together. The edge extension,
+            // strength, density and modulus limits are literals. The cracking
             // coefficients, PoissonRatio, both ReinforcementRatio ranges, LoadCoffiecient,
             // MaxAllowedAspectRatio, MinAbsoluteDimension, SectionPolygonPointsNumber and
             // MaxLabelLength are identical to the metric set. MeshSize differs: its lower bound is
@@ -293,9 +356,9 @@
                 {
                     ReinforcementRatio = new ValueRange(0.01, 10, true, true, 2),
 
-                    BackCourtainLocation = new ValueRange(1 / 100D, 10000, true, true, 2),
-
-                    FrontCourtainLocation = new ValueRange(0, 10000, true, true, 2),
+                    BackCourtainLocation = new ValueRange(1 / 100D, MaximumSectionDimension, true, true, 2),
+
+                    FrontCourtainLocation = new ValueRange(0, MaximumSectionDimension, true, true, 2),
                 },
 
                 Concrete = new ConcreteMaterialSet
@@ -344,16 +407,16 @@
                 Loads = new LoadSet
                 {
                     PointLoadForce = new ValueRange(-MaximumLoad, MaximumLoad, true, true, 2),
-                    PointLoadForceEccentricity = new ValueRange(-1000, 1000, true, true, 2),
+                    PointLoadForceEccentricity = new ValueRange(-MaximumLoadEccentricity, MaximumLoadEccentricity, true, true, 2),
                     PointLoadMoment = new ValueRange(-MaximumLoad, MaximumLoad, true, true, 2),
                     LinearLoadForce = new ValueRange(-MaximumLoad, MaximumLoad, true, true, 2),
-                    LinearLoadForceEccentricity = new ValueRange(-1000, 1000, true, true, 2),
+                    LinearLoadForceEccentricity = new ValueRange(-MaximumLoadEccentricity, MaximumLoadEccentricity, true, true, 2),
                     UniformAreaLoadForce = new ValueRange(-MaximumLoad, MaximumLoad, true, true, 2)
                 },
 
                 Plates = new PlateLimits
                 {
-                    Thickness = new ValueRange(0.01, 1000, true, true, 2),
+                    Thickness = new ValueRange(0.01, MaximumPlateThickness, true, true, 2),
                     Position = new ValueRange(-MaximumPosition, MaximumPosition, true, true, 2),
                     Dimension = new ValueRange(-MaximumDimension, MaximumDimension, true, true, 2),
                     MinAbsoluteDimension = 1e-07,
@@ -362,19 +425,19 @@
 
                 StiffenerDesignCriteria = new StiffenerDesignLimits
                 {
-                    CoverLeftRight = new ValueRange(0, 10000, true, true, 2),
-                    CoverFrontBack = new ValueRange(0, 10000, true, true, 2),
+                    CoverLeftRight = new ValueRange(0, MaximumSectionDimension, true, true, 2),
+                    CoverFrontBack = new ValueRange(0, MaximumSectionDimension, true, true, 2),
                     ReinforcementRatio = new ValueRange(0.01, 10, true, true, 2),
                 },
 
                 Stiffeners = new StiffenerLimits
                 {
-                    DimensionD = new ValueRange(1, 10000, true, true, 2),
-                    DimensionB = new ValueRange(1, 10000, true, true, 2),
-                    FlangeWidthLeft = new ValueRange(0, 10000, true, true, 2),
-                    FlangeWidthRight = new ValueRange(0, 10000, true, true, 2),
-                    FlangeThicknessLeft = new ValueRange(0, 10000, true, true, 2),
-                    FlangeThicknessRight = new ValueRange(0, 10000, true, true, 2),
+                    DimensionD = new ValueRange(1, MaximumSectionDimension, true, true, 2),
+                    DimensionB = new ValueRange(1, MaximumSectionDimension, true, true, 2),
+                    FlangeWidthLeft = new ValueRange(0, MaximumSectionDimension, true, true, 2),
+                    FlangeWidthRight = new ValueRange(0, MaximumSectionDimension, true, true, 2),
+                    FlangeThicknessLeft = new ValueRange(0, MaximumSectionDimension, true, true, 2),
+                    FlangeThicknessRight = new ValueRange(0, MaximumSectionDimension, true, true, 2),
                     StiffenerLength = new ValueRange(0, MaximumDimension, false, true, 2),
                 },
 
@@ -399,7 +462,7 @@
 
                 SolverOptions = new SolverSettings
                 {
-                    UserDefinedAllowedDeflection = new ValueRange(0, 1000, true, true, 2),
+                    UserDefinedAllowedDeflection = new ValueRange(0, MaximumAllowedDeflection, true, true, 2),
 
                     MaxAllowedAspectRatio = new ValueRange(1, null, true, true, 2),
 
